The administration client can activate or deactivate only one skin per call. Code that acts on a selection of skins has to write its own loop, and the first exception ends that loop with the remaining skins untouched, unless every caller adds its own handling. Let a caller of the client class pass several activation or deactivation requests at once and get the responses back in request order. By default the first failure should still stop the run and reach the caller. A caller who supplies a failure handler should have the remaining requests sent, with an empty place for each failed one. The service contract and the existing single operations must stay as they are.

The class comment describes the client as a set of methods that each wrap one call on Channel.Service in BeforeRequest, OnError and AfterRequest. SkinActivate and SkinDeactivate follow that description: each takes one request and reports its own name to AfterRequest in a finally block. That is right for a single skin, but it is all the client offers. The client also has an operation named InitSkinManagementBulkActionModel, so acting on several skins at once is evidently something the product deals with, yet the activation itself has no counterpart for a selection.

The consequence falls on the calling code. To activate three skins, a caller loops over three SkinActivate requests. Suppose that the second one throws. OnError and AfterRequest are called for it, the exception probably leaves SkinActivate unchanged, and a plain loop ends there. The first skin is activated, the third request is never sent, and the caller has to work out which is which. Each caller that wants to carry on has to write the same try block and the same bookkeeping.

I want two methods on the client, SkinActivateMany and SkinDeactivateMany, that take a sequence of the existing request messages. Each one calls the existing single operation once per request instead of going to Channel.Service directly. This keeps the hooks correct without any further work: every skin gets its own BeforeRequest and AfterRequest under the names "SkinActivate" or "SkinDeactivate", with its own request object. A hook that pairs calls by name and request sees exactly what a hand-written loop would produce today.

The alternative is to wrap the whole batch in one set of hooks under a new name. I reject it because a hook would then receive a sequence where it gets a single request message today, and a failure could no longer be tied to one skin. A real batch operation on the service would save round trips, but it needs a new member on IAdministrationService and an implementation on the server. That is a contract change, and this need does not justify one.

For the same reason the new methods live on AdministrationServiceClient only. The price is that code holding the client as IAdministrationService cannot reach them and needs the concrete type. I accept that, because putting them on the interface would oblige every other implementer to provide them. The class comment currently says that every method here wraps one call, which stops being true, so it has to speak of the methods of the contract and mention the two exceptions.

Failure handling is the real design decision. Silently continuing after an exception would hide errors, so the default must be the strict one: without a handler, the first exception is rethrown with a bare throw, which keeps its stack trace, and nothing further is sent. The responses already collected are lost in that case, just as they are when an exception leaves any method before it returns. A caller who wants to continue passes an Action that receives the failed request and the exception. Requiring the handler for that mode means that no failure can be skipped without the caller being told about it.

The return value is a list with one entry per request, in the order in which they are sent. A failed request leaves null at its position, so the indexes still match the input, whereas a shorter list would force the caller to guess which response belongs to which skin. Take requests a, b and c, where only b throws. With a handler, the handler is called once with b and its exception, c is still sent, and the result holds the response for a, null, and the response for c. Without a handler, the exception for b reaches the caller and c is not sent, which is what a plain loop over SkinActivate gives now.

A few edges follow from this. An empty sequence sends nothing and returns an empty list. If the handler itself throws, its exception leaves the method and the run stops, which gives the caller a way to give up after a particular kind of error. Errors that the service reports inside a response do not count as failures here, because the loop reacts only to exceptions; such a response goes into the list like any other. One point still has to be checked outside this class: whether Channel remains usable after a communication failure. If it does not, the later requests fail too, and the handler hears about each of them.

Both methods need the same loop and differ only in the request type and the operation, so I put the loop in one private generic helper, SendEach, which takes the single operation as a Func. Writing it out twice would invite the two to drift apart in how they treat a failure. The helper is static because it needs nothing from the instance; the delegate carries the client with it. The only import required is System.Collections.Generic.

A test should use a service double that throws for one chosen request. It should pin down the order of the responses, the null at the failed position, and a single handler call with the right request and exception. It should also check that, without a handler, the exception reaches the caller and the request after the failed one is never sent. Finally, it should count the hook calls and expect one BeforeRequest and one AfterRequest per request sent, under the name of the single operation, for deactivation as well as activation.

@@ -2,16 +2,19 @@
 namespace AlneDex.Services.Community.Contracts.Administration
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
     /// Client of the administration service contract: it derives from ServiceClientBase over
     /// IAdministrationService and also implements that interface itself, so an instance can be
-    /// passed to code that expects the contract. Every method here wraps one call on
+    /// passed to code that expects the contract. Every method of the contract wraps one call on
     /// Channel.Service in the same three hooks of Channel: BeforeRequest before the call, OnError
     /// when it throws, and AfterRequest in a finally block, each given the operation's name and the
     /// request object as received. A member added to the interface needs a member here in the same
-    /// shape, or the class no longer compiles as its implementation.
+    /// shape, or the class no longer compiles as its implementation. SkinActivateMany and
+    /// SkinDeactivateMany are not part of the contract: they call the single operation once per
+    /// request, so the hooks see each request on its own.
     /// </summary>
     public class AdministrationServiceClient : ServiceClientBase<IAdministrationService>, IAdministrationService
     {
@@ -1146,6 +1149,17 @@
         }
 
         /// <summary>
+        /// Calls SkinActivate for each request in turn and returns the responses in the same order.
+        /// Without onFailure the first exception stops the run and reaches the caller; with it, the
+        /// failed request and its exception go to onFailure, the response at that position is null,
+        /// and the remaining requests are still sent.
+        /// </summary>
+        public IList<ResponseMessageDataContract> SkinActivateMany(IEnumerable<SkinActivateRequestMessage> requests, Action<SkinActivateRequestMessage, Exception> onFailure = null)
+        {
+            return SendEach(requests, SkinActivate, onFailure);
+        }
+
+        /// <summary>
         /// Same shape as SkinActivate, also returning the common ResponseMessageDataContract, under
         /// the name "SkinDeactivate".
         /// </summary>
@@ -1168,6 +1182,15 @@
         }
 
         /// <summary>
+        /// Calls SkinDeactivate for each request in turn, with the same order of responses and the
+        /// same treatment of failures as SkinActivateMany.
+        /// </summary>
+        public IList<ResponseMessageDataContract> SkinDeactivateMany(IEnumerable<SkinDeactivateRequestMessage> requests, Action<SkinDeactivateRequestMessage, Exception> onFailure = null)
+        {
+            return SendEach(requests, SkinDeactivate, onFailure);
+        }
+
+        /// <summary>
         /// Same wrapper, named "InitSkinManagementBulkActionModel".
         /// </summary>
         public InitSkinManagementBulkActionModelResponseMessage InitSkinManagementBulkActionModel(InitSkinManagementBulkActionModelRequestMessage request)
@@ -1186,6 +1209,37 @@
             {
                 Channel.AfterRequest("InitSkinManagementBulkActionModel", request);
             }
+        }
+
+        /// <summary>
+        /// The loop shared by SkinActivateMany and SkinDeactivateMany. It calls no hook itself,
+        /// because send is one of the wrapped operations above and already does so.
+        /// </summary>
+        private static IList<ResponseMessageDataContract> SendEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, ResponseMessageDataContract> send, Action<TRequest, Exception> onFailure)
+        {
+            var responses = new List<ResponseMessageDataContract>();
+            foreach (TRequest request in requests)
+            {
+                // Stays null for a failed request, so that positions still match the requests.
+                ResponseMessageDataContract response = null;
+                try
+                {
+                    response = send(request);
+                }
+                catch (Exception e)
+                {
+                    if (onFailure == null)
+                    {
+                        throw;
+                    }
+
+                    onFailure(request, e);
+                }
+
+                responses.Add(response);
+            }
+
+            return responses;
         }
     }
 }
